The JPEG stream manager can only be built for the camera type currently held in the camera parameters. Code preparing for another mode, such as the MultiPTZ multi view, cannot ask for that mode's manager. Let callers state the camera type, leaving existing calls unchanged.

CreateJpegStreamMgr takes no arguments and fills its local cameraType from CameraParamDatas.GetCameraType() just before the switch. The recorded type is therefore the only one that can ever be served. That is awkward where the camera type stands for an operating mode: MultiPTZ_Multi_Camera is the MULTI mode of a MultiPTZ camera, and a caller that wants its manager must first get the shared parameters changed. The outer switch itself only needs a CameraTypeT value, so the limit comes from where that value is obtained.

I let the type arrive as a parameter and keep the argument-free method as a thin call that passes CameraParamDatas.GetCameraType(). Copying the switch into a second method would leave two mappings to keep in step, and writing the wanted type into CameraParamDatas for a moment would disturb every other reader of it. The known caller assigns the result of the argument-free call to m_Instance, and that still compiles and gets the same manager. I make the new entry internal because I still have to check that CameraTypeT is public, and code in the same assembly is the probable audience anyway.

Suppose the recorded type is MultiPTZ_PTZ_Camera and a caller wants the multi view. Today the switch can only receive MultiPTZ_PTZ_Camera. Afterwards, passing MultiPTZ_Multi_Camera reaches its case and returns a JpegStreamMgr_MultiPTZ_Multi. If the recorded type is already MultiPTZ_Multi_Camera, the argument-free call returns that same class before and after.

The catch is that only the type can be stated. Resolution, series and model checks still come from the current parameters, so a type belonging to a different camera could be paired with the wrong resolution. The MultiPTZ multi case reads neither resolution nor series, so it is safe, and the comments should spell this out. A type without a matching branch still gives null. A test should pin down that a stated type wins over the recorded one, and that the argument-free call follows the recorded one.

@@ -1,8 +1,9 @@
 /*
  * Picks and constructs the JPEG stream manager that matches the current camera, returned through
- * the IJpegStreamMgr interface. The camera type read from the static CameraParamDatas selects the
- * outer case. Most cases then narrow the choice by resolution, series or a model check taken from
- * the same source, so the result reflects those parameters at the moment of the call. Each
+ * the IJpegStreamMgr interface. The camera type, given by the caller or else read from the static
+ * CameraParamDatas, selects the outer case. Most cases then narrow the choice by resolution, series
+ * or a model check always taken from CameraParamDatas, so the result reflects those parameters at
+ * the moment of the call. Each
  * matching branch creates a new manager, and a combination with no branch yields null.
  */
 using Lorvolin.Bus.AdminConsole.ValraTra.Enums;
@@ -20,11 +21,19 @@
         /// </summary>
         public static IJpegStreamMgr CreateJpegStreamMgr()
         {
+            return CreateJpegStreamMgr(CameraParamDatas.GetCameraType());
+        }
+
+        /// <summary>
+        /// 指定したカメラ種別のJPEGストリーム管理クラスを生成
+        /// (解像度やシリーズは現在のカメラパラメータを参照する)
+        /// </summary>
+        /// <param name="cameraType">カメラ種別</param>
+        internal static IJpegStreamMgr CreateJpegStreamMgr(CameraTypeT cameraType)
+        {
             // Starts as null and the switch has no default, so an unlisted camera type, or a
             // listed type whose resolution has no branch, returns null.
             IJpegStreamMgr mgr = null;
-
-            CameraTypeT cameraType = CameraParamDatas.GetCameraType();
 
             switch (cameraType)
             {
@@ -168,7 +177,7 @@
 
                 case CameraTypeT.MultiPTZ_Multi_Camera:             // MultiPTZカメラ(MULTIモード)
                     // This case and the two that follow read neither resolution nor series; the
-                    // camera type alone picks the manager.
+                    // camera type alone picks the manager, so a type given by the caller decides it.
                     mgr = new JpegStreamMgr_MultiPTZ_Multi();
                     break;
 
